Finding a recording's end time is slow and fragile on large files. The backward scan for the last RCV or NOISE line steps one byte at a time, with several seeks per byte, and rebuilds the line string on every byte. It also recurses once for every line it skips, so a long tail of SND or other non-record lines can exhaust the stack. It never looks at the file's first line, so a record there gives no end time. The scan should read the tail in blocks, without recursion, and return the same line it returns today for every other file.

The end time comes from ReadLastLine, which walks the file backwards from endCutPosition. For every byte it seeks back one, reads a single byte, seeks back again and decodes that one byte with stream.CurrentEncoding. It then inserts the decoded text at the front of lastLine. When the decoded byte is "\n" and lastLine starts with RCV or NOISE, it returns lastLine. Otherwise it calls itself again from the newline's position with a fresh empty string.

Each of these steps costs something. There are two seeks and a one-byte read per byte of tail. Insert copies the whole string it has built so far, so collecting one line is quadratic in its length. The recursion adds one stack frame for every line that is not a record line. SND lines do not pass the RCV/NOISE prefix test, so a recording that ends with a long run of SND lines, or with a footer, recurses once per such line. A stack overflow in .NET cannot be caught, so it would take the whole process down from inside the constructor.

The loop bounds hide a further gap. The loop runs index from 1 while index < endCutPosition, so it reads endCutPosition - 1 bytes and never reads byte 0. A line is only returned when a '\n' is met before it, and the file's first line has no '\n' before it. That line can therefore never be the result. Take a file consisting of "RCV/00:12:30:45.50/3200AB34\r\n" followed by "StartDateStamp=2008-04-03\r\n". Today the scan skips the empty text after the final newline, rejects the StartDateStamp line and then recurses. It collects "CV/00:12:30:45.50/3200AB34\r", runs out of bytes and returns "". GetEndTime then leaves endTime empty, and EndTime is the default DateTime. The start time for the same file is 2008-04-03 12:30:45.50.

I want one iterative scan that reads fixed-size blocks from the back of the file. It looks for '\n' bytes in the raw bytes and decodes each complete line's byte range in one call. The old code already compared single decoded bytes against "\n", so it already assumed that a newline is a lone 0x0A byte. That holds for UTF-8 and single-byte encodings, so searching the bytes adds no new assumption. Decoding whole lines instead of single bytes also stops multi-byte characters from turning into replacement characters. That never affected the ASCII prefixes, but it was still wrong.

The scan keeps lineEnd as an absolute file position, the exclusive end of the line being collected. It starts at endCutPosition. When a '\n' turns up at position p, the candidate line is the bytes from p + 1 to lineEnd. If that line starts with RCV or NOISE it is returned. Otherwise lineEnd becomes p and the scan goes on. Because positions are absolute and every line is re-read through DecodeLine, a line that straddles two blocks needs no special handling. When the blocks run out, the remaining range from 0 to lineEnd is the first line. It gets the same test, after any leading byte order mark is trimmed so that a UTF-8 BOM does not hide an RCV prefix.

I consider two alternatives. The first is a forward pass with ReadLine that remembers the last record line. It is simpler, but it always reads the whole file, while the backward scan normally touches only the last few kilobytes. The second keeps the recursive shape and only reads in blocks. That would still tie stack depth to the number of trailing non-record lines, which is exactly the failure I want gone. A plain loop over blocks avoids both problems.

The returned text must stay identical for every file where the old scan found a line. The old code returned the characters between two newlines, without the '\n' and with the line's own '\r'. The new range, p + 1 up to the next newline position, is the same bytes. For a file ending "RCV/...\r\n", the text after the final newline is empty, so it fails the prefix test and lineEnd moves to that newline. The next candidate is then "RCV/...\r", exactly as before. A trailing line with no final newline is still a candidate, because the first range ends at endCutPosition. GetEndTime splits the result on '/' and only uses token 1, so the kept '\r' stays harmless.

The prefix test is the same line.IndexOf("RCV") == 0 || line.IndexOf("NOISE") == 0 as before, now in one small helper. SND lines are still not candidates, so the comment in GetEndTime that says only RCV or NOISE lines come back stays true. I extend that comment to say the file's first line is now included.

Some edge cases need checking. For an empty file, endCutPosition is 0, the block loop never runs, DecodeLine over 0..0 gives "" and the result is "", as before. A file with no record lines gives "" after checking every line, again as before. Stream.Read may return fewer bytes than asked, so a helper loops until the count is filled. If the stream really ends early, the helper reports failure and the scan returns "". GetEndTime already treats "" as "no end time" and falls back to the default DateTime, so a short read cannot raise a new exception. The file is opened through new StreamReader(filePath) with its default sharing, so it probably cannot be truncated under the scan anyway.

For the earlier example, the new scan finds the final '\n' first. The empty text after it fails the test, and the "StartDateStamp=2008-04-03\r" line fails as well. The first line, "RCV/00:12:30:45.50/3200AB34\r", then passes, and EndTime becomes 2008-04-03 12:30:45.50. For the common layout "StartDateStamp=2008-04-03\r\nRCV/00:12:30:45.50/3200AB34\r\n", both the old and new scans return "RCV/00:12:30:45.50/3200AB34\r" and the same end time.

The block size becomes a private constant of 4096 bytes next to the fields, so it is named in one place. DecodeLine allocates one array per candidate line and reads it with the same helper as the blocks. Since the seek is absolute on every read, it does not matter that DecodeLine moves the base stream between block reads. The signature of ReadLastLine stays as it is, so GetEndTime does not change beyond its comment.

The only change a caller notices is through EndTime, which FileAdapter reads. A file whose only RCV or NOISE line is its first line, and which has a valid StartDateStamp, now gets a real end time instead of the default DateTime. Every other file gets the same EndTime as today, only faster and without the risk of a stack overflow.

Tests should pin both examples above. They should also cover a file ending without a newline, where the unterminated record line must be returned. Another case is a record line followed by a very large number of SND lines: it must return that record line without overflowing the stack. Further cases are a record line that crosses a 4096-byte boundary, an empty file, and a first line that starts with a UTF-8 byte order mark.

@@ -23,6 +23,9 @@
         private DateTime _startTime;
         private DateTime _endTime;
         private bool _isEncrypted;
+
+        // bytes read per step when scanning backwards for the last record line
+        private const int LastLineBlockSize = 4096;
 
         #region Constructor
 
@@ -260,8 +263,8 @@
                 lastLine = ReadLastLine(stream, cutEnd);
             }
 
-            // ReadLastLine only returns RCV or NOISE lines; an empty result leaves endTime empty,
-            // and MakeDateTime then gives the default DateTime.
+            // ReadLastLine only returns RCV or NOISE lines, the file's first line included; an
+            // empty result leaves endTime empty, and MakeDateTime then gives the default DateTime.
             if (lastLine.Contains("RCV/") || lastLine.Contains("NOISE/") || lastLine.Contains("SND/"))
             {
                 string[] lineToken = lastLine.Split('/');
@@ -342,41 +345,102 @@
         }
 
         /// <summary>
-        /// Walks back one byte at a time, inserting each byte at the front of the current line. At
-        /// each '\n' it returns the collected text if it starts with RCV or NOISE; otherwise it
-        /// recurses from that newline with an empty line. For a file ending "RCV/...\r\n", the
-        /// first byte back is '\n' with nothing collected, so it recurses and then returns
-        /// "RCV/...\r". Returns an empty string when no such line is found.
+        /// Reads backwards from endCutPosition in blocks of LastLineBlockSize bytes and looks for
+        /// '\n' bytes. Each line between two of them, or between the last one and endCutPosition,
+        /// is decoded whole and returned if it starts with RCV or NOISE; the line that begins the
+        /// file is checked last, without a leading byte order mark. For a file ending
+        /// "RCV/...\r\n", the text after the final '\n' is empty, so the line before it is taken
+        /// and "RCV/...\r" is returned. Returns an empty string when no such line is found.
         /// </summary>
         private static string ReadLastLine(StreamReader stream, long endCutPosition)
         {
-            byte[] back = new byte[1];
-            stream.BaseStream.Seek(endCutPosition, SeekOrigin.Begin);
-            string lastLine = "";
-
-            for (long index = 1; index < endCutPosition; index++)
-            {
-                stream.BaseStream.Seek(-1, SeekOrigin.Current);
-                long nowPosition = stream.BaseStream.Position;
-
-                stream.BaseStream.Read(back, 0, back.Length);
-                // Reading moved the stream one byte forward; seeking back leaves it on the byte
-                // just read, ready for the next step back.
-                stream.BaseStream.Seek(-1, SeekOrigin.Current);
-
-                if (stream.CurrentEncoding.GetString(back) == "\n")
-                {
-                    if (lastLine.IndexOf("RCV") == 0 || lastLine.IndexOf("NOISE") == 0)
-                    {
-                        return lastLine;
-                    }
-                    return ReadLastLine(stream, nowPosition);            // recursion call  
-                }
-
-                lastLine = lastLine.Insert(0, stream.CurrentEncoding.GetString(back));
-            }
-
-            return "";
+            Stream baseStream = stream.BaseStream;
+            byte[] block = new byte[LastLineBlockSize];
+            long lineEnd = endCutPosition;
+            long blockStart = endCutPosition;
+
+            while (blockStart > 0)
+            {
+                int blockLength = (int)Math.Min((long)block.Length, blockStart);
+                blockStart -= blockLength;
+
+                if (!ReadBlock(baseStream, blockStart, block, blockLength))
+                {
+                    return "";
+                }
+
+                for (int index = blockLength - 1; index >= 0; index--)
+                {
+                    if (block[index] != (byte)'\n')
+                    {
+                        continue;
+                    }
+
+                    long newlinePosition = blockStart + index;
+                    string line = DecodeLine(stream, newlinePosition + 1, lineEnd);
+
+                    if (IsLastLineCandidate(line))
+                    {
+                        return line;
+                    }
+
+                    // the line above ends just before this '\n'
+                    lineEnd = newlinePosition;
+                }
+            }
+
+            // the file's first line has no '\n' before it
+            string firstLine = DecodeLine(stream, 0, lineEnd).TrimStart('\uFEFF');
+
+            return IsLastLineCandidate(firstLine) ? firstLine : "";
+        }
+
+        /// <summary>
+        /// Fills buffer with count bytes read from position; false when the stream ends first.
+        /// </summary>
+        private static bool ReadBlock(Stream stream, long position, byte[] buffer, int count)
+        {
+            stream.Seek(position, SeekOrigin.Begin);
+            int total = 0;
+
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+
+                if (read <= 0)
+                {
+                    return false;
+                }
+
+                total += read;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the bytes from start up to, not including, end with the reader's encoding.
+        /// </summary>
+        private static string DecodeLine(StreamReader stream, long start, long end)
+        {
+            if (end <= start)
+            {
+                return "";
+            }
+
+            byte[] lineBytes = new byte[end - start];
+
+            if (!ReadBlock(stream.BaseStream, start, lineBytes, lineBytes.Length))
+            {
+                return "";
+            }
+
+            return stream.CurrentEncoding.GetString(lineBytes);
+        }
+
+        private static bool IsLastLineCandidate(string line)
+        {
+            return line.IndexOf("RCV") == 0 || line.IndexOf("NOISE") == 0;
         }
 
         /// <summary>
